Only START is checked against stray touches today. The other title-screen buttons (Skip, hangar, the store button, quit and the airnav opener) are tested only with a clean tap. None is checked to ignore a touch that misses its texture or a Moved or Stationary touch. A regression there would silently load a level, unpause the game, open a URL or quit on a drag. The altmenyu check also leaves its static flag cleared when it finishes, so later tests start from a changed state. The coverage should extend to every title button, and the menu flag should be shown switching back on.

The title tests cover two sides of each button. The positive side is a Began tap that does the button's job. The negative side appears only in ButtonsIgnoreTouchesOffTheTextureOrPastTheirFirstFrame, and that test builds a single START. It sends one touch at (700, 500), which the test expects to miss the texture, then a Moved tap and a Stationary tap. It asserts that no level name was set and that no sound was recorded. Nothing like this exists for SkipButton, hangar, ShapeButton, quit or air, although each of them has a visible side effect. Skip resets Time.timeScale and AudioListener.pause. Hangar loads "CharacterSelection", ShapeButton records a URL, quit sets Host.QuitRequested, and air reactivates airnav. If any of these checked the phase wrongly, the current suite would still pass.

I want one new fact that builds all five buttons together. It sends them the same kinds of stray input and then asserts that each side effect stayed off. Five near-copies of the START test would repeat the same setup and teardown for no gain. Because one Tap call already takes any of these components plus a TouchPhase, a loop over Moved and Stationary works with five Tap calls inside it.

The paused state needs care. The existing Skip check sets Time.timeScale to 0 and AudioListener.pause to true before tapping, which shows that Skip restores both. I reuse that setup in reverse. If the stray taps are ignored, the tuple of level name, time scale and pause must still read ("", 0f, true). If a stray tap got through, Skip would turn it into ("esas", 1f, false), or hangar would put "CharacterSelection" in the first slot. Under the present code none of this is checked. Under the new test, either of those outcomes fails on that one tuple assertion.

For the airnav I copy the pattern from the positive test: call airnav.SetActive(false) before any input. Afterwards, activeSelf must still be false, where a Began tap would have made it true. I also assert that Host.Urls is empty, Host.QuitRequested is false and Host.Sounds is empty. A sound with no other effect would also show a mistaken reaction.

One edge case is that all five buttons are created with the default Button<T>() placement, as the bundled positive test already does. They may therefore overlap, so one Tap could reach several of them. For a negative test that does no harm, because no button should react at all. The off-texture touch at (700, 500) is another case. I keep it in the new test for the same reason the START test has it. Whether it misses every one of these textures probably depends on the default placement in the base class, so the comment says the test expects a miss and does not claim it as fact.

The altmenyu block has a second gap. It sets the static altmenyu.ShowGUI to false and checks that MenuTexture.enabled becomes false on the next frame. Then it stops, leaving a static that outlives the test in the cleared state. The check also proves only that the flag can hide the texture. It does not show that the per-frame update follows the flag both ways instead of latching off. I set the flag back to true, run one more frame and assert that the texture is enabled again. The first frame of that block already enabled the texture while the flag was in its starting state, so the same result should follow from setting it to true again. Restoring the flag also means later tests that read ShowGUI probably see the value they expect. The comment above the new lines says both things.

No existing assertion changes, no check gets looser, and the START-only ignore test stays as it is. The new fact uses only helpers the file already calls in the same way: Button, Fill, Tap with a phase, Host.Touch, Host.Frame and the Host recorders.

@@ -72,6 +72,36 @@
 	}
 
 	[Fact]
+	public void EveryTitleButtonIgnoresTouchesOffTheTextureOrPastTheirFirstFrame()
+	{
+		// The paused state is set first so the assertion shows Skip leaves it alone.
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		var skip = Fill(Button<SkipButton>());
+		var hangarButton = Fill(Button<hangar>());
+		var store = Fill(Button<ShapeButton>());
+		var quitButton = Fill(Button<quit>());
+		var airButton = Fill(Button<air>());
+		airButton.airnav.SetActive(false);
+		// As with START, the test expects this touch to miss every texture.
+		Host.Touch(new Vector2(700, 500));
+		Host.Frame();
+		foreach (var phase in new[] { TouchPhase.Moved, TouchPhase.Stationary })
+		{
+			Tap(skip, phase);
+			Tap(hangarButton, phase);
+			Tap(store, phase);
+			Tap(quitButton, phase);
+			Tap(airButton, phase);
+		}
+		Assert.Equal(("", 0f, true), (Application.loadedLevelName, Time.timeScale, AudioListener.pause));
+		Assert.Empty(Host.Urls);
+		Assert.False(Host.QuitRequested);
+		Assert.False(airButton.airnav.activeSelf);
+		Assert.Empty(Host.Sounds);
+	}
+
+	[Fact]
 	public void TitleButtonsSkipOpenTheHangarAndStoreQuitAndShowTheAirnav()
 	{
 		// The paused state is set first so the assertion shows Skip restores both.
@@ -102,5 +132,9 @@
 		altmenyu.ShowGUI = false;
 		Host.Frame();
 		Assert.False(menu.MenuTexture.enabled);
+		// Setting it again shows the texture once more and leaves the static flag set for later tests.
+		altmenyu.ShowGUI = true;
+		Host.Frame();
+		Assert.True(menu.MenuTexture.enabled);
 	}
 }
